A transferable entity can only give its display label in plural form when a localized plural title exists, so text about a single imported record reads wrongly. Offer a localized singular label for import templates as well, and leave the existing label's results unchanged.

ClientLabel ends in a chain of resource lookups that tries the name with EntityTitlePlural, then TitlePlural, and only then the two singular suffixes, before falling back to the bare name and finally Label. That order suits a heading over many records. The singular titles are therefore already known to this class, but they surface only when no plural exists. Anything that wants to speak of one record has to repeat the suffix convention itself or show a plural.

I add ClientLabelSingular next to ClientLabel and move the two singular lookups into a private GetSingularTitle that both use, so the suffixes stay in one place. Swapping the order inside ClientLabel is not an option: the template editor formats its title from it, and a property descriptor binds to it by its path. A method with a plural-or-singular flag would also work, but a property matches how the label is consumed today and can be bound the same way.

Suppose an importable entity is named Worker and the resources hold "Workers" under WorkerEntityTitlePlural and "Worker" under WorkerEntityTitleSingular. ClientLabel gives "Workers" now and still does, because the plural lookup wins before the helper is reached. ClientLabelSingular gives "Worker". If only the plural entry exists, the helper returns null and ClientLabelSingular falls back to ClientLabel, so it shows "Workers" rather than nothing.

The helper returns null for export templates and for names containing PlanningSolution, so in those cases the new property gives exactly what ClientLabel gives and no singular title replaces it. The new property carries no DataMember attribute, so it should stay out of the serialized contract. The summary on ClientLabel only speaks of a localized title, so I make it say plural to keep the two apart. Tests should pin down the unchanged lookup order of ClientLabel, the singular preference, the fallback when no singular entry exists, and equality of both labels for an export template and for a PlanningSolution name.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gets the label to display for the template, preferring a localized entity title for import templates.
+        /// Gets the label to display for the template, preferring a localized plural entity title for import templates.
         /// </summary>
         public string ClientLabel
         {
@@ -89,11 +89,28 @@
                 var resources = ProjectResources.ResourceManager;
                 return resources.GetString(Name + "EntityTitlePlural")
                     ?? resources.GetString(Name + "TitlePlural")
-                    ?? resources.GetString(Name + "EntityTitleSingular")
-                    ?? resources.GetString(Name + "TitleSingular")
+                    ?? GetSingularTitle()
                     ?? resources.GetString(Name)
                     ?? Label;
             }
+        }
+
+        /// <summary>
+        /// Gets the label to display for a single record, preferring a localized singular entity title for import templates.
+        /// </summary>
+        public string ClientLabelSingular
+        {
+            get { return GetSingularTitle() ?? ClientLabel; }
+        }
+
+        private string GetSingularTitle()
+        {
+            if (!IsImportTemplate || Name.Contains("PlanningSolution"))
+                return null;
+
+            var resources = ProjectResources.ResourceManager;
+            return resources.GetString(Name + "EntityTitleSingular")
+                ?? resources.GetString(Name + "TitleSingular");
         }
 
         public int CompareTo(TransferableEntityInfo other)
